In the request for function 339204, every text column repeats the same type, width and scale settings, so only the column name carries information and a mistyped number is easy to miss. State those shared text settings once. The packed column names, types, sizes and order must stay as they are.

InitParams declares its columns one by one on the packer. Eight of them, from op_station to money_type, are text columns, and each spells out TYPE_STRING, 16000000 and 4 in full. Nothing differs between those eight calls but the name. The repetition makes the list harder to scan, and a slip in one of the long numbers would look almost the same as its neighbours while declaring a different column.

I want the text settings in one small private static method that takes the packer and the column name. Text is by far the largest group here, so that is where repetition costs most. The integer, character and raw columns keep their explicit calls: their type is the part worth reading, and a method for each type would add more code than it saves, notably for the single raw column. Looping over an array of names is tempting, but the text columns are interleaved with other types, so a loop would either disturb the order or need a second table of types. One call per column keeps the declarations easy to match against the AddValue calls by position.

The result on the packer is identical. For client_id, the present line calls AddField with "client_id", TYPE_STRING, 16000000 and 4; the new line passes "client_id" to the helper, which makes that same call with the same four arguments. For money_type, the last column, the outcome is again the same call, still made after bank_account and before any value is appended.

The order is what needs care, because the values are matched to columns by position: client_id must still sit between branch_no and pwd, for instance. The values themselves are untouched, so the callers that fill in BankNo, MoneyType or PositionStr need no change. A useful test would hand InitParams a recording packer and pin down the full sequence of AddField calls with all their arguments, followed by the AddValue calls in their current order.

@@ -129,24 +129,24 @@
             // below must follow.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddStringField(packer, "op_station");
             packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddStringField(packer, "client_id");
             // The password column is declared raw rather than string because it receives the byte
             // array from Pwd.
             packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4);
             packer.AddField("pwd_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddStringField(packer, "user_token");
+            AddStringField(packer, "fund_account");
             packer.AddField("start_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("end_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("bank_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddStringField(packer, "bank_no");
+            AddStringField(packer, "position_str");
             packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("query_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("bank_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddStringField(packer, "bank_account");
+            AddStringField(packer, "money_type");
 
             // Values are appended in exactly the order the fields were declared. Inserting,
             // removing or reordering a line here without the matching AddField change would shift
@@ -172,6 +172,14 @@
             packer.AddValue(BankAccount);
             packer.AddValue(MoneyType);
         }
+
+        /// <summary>
+        /// Declares the next column as text, with the settings shared by all text columns.
+        /// </summary>
+        private static void AddStringField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+        }
         #endregion
     }
 }
